Call-record sheets can state talk time as a clock reading such as 00:02:30, or with hours such as 1小时2分30秒. Today the phone import takes only plain seconds or text built from 分 and 秒, so each such row is rejected for its talk time and the call is lost, which hits long calls hardest. Please accept hours written with 小时 or 时, and clock readings of hours, minutes and seconds or just minutes and seconds, with an ordinary or a full-width colon. Everything accepted today must keep its value, and malformed durations must still be rejected.

The talk-time check knows two shapes. If IsMunberic accepts the text, it goes through int.Parse and counts as seconds. If the text contains 分 or 秒, it is taken apart by unit. Everything else falls into the last else, which sets succsess to false. As the comment above that flag says, every talk-time failure ends in the same single message, so a perfectly readable duration in another notation is treated exactly like garbage.

Two notations matter here. The first is the clock reading. For 00:02:30, IsMunberic presumably says no because of the colons, and neither 分 nor 秒 is present, so the text reaches the last else and the row fails. Under the new lines the same text is split into 00, 02 and 30 and accumulates to 0, then 2, then 150, so TalkTime becomes 150, the same value the existing comment gives for 2分30秒.

The second is the hour unit. 1小时2分30秒 does contain 分, so it enters the unit branch, but the split at 分 leaves 1小时2 in front. That is probably not numeric for IsMunberic, so the minutes are never assigned and the text is refused. With the change, the hour is taken off first: 1 gives 3600, the remaining 2分30秒 gives 3600 plus 120, and the 30 seconds are then added on top, for 3750.

I could pull the whole of the talk-time parsing out into one new parser. That would be tidier, but it would rewrite the 分 and 秒 handling that already works, with its particular leniencies, and I would have to prove that each accepted text still gives the same number. Taking the hours off in front and leaving the rest of the branch to run on the remainder is a much smaller step, and it lets the existing rules judge the minutes and seconds.

TimeSpan.Parse looks tempting for the clock form, but it reads 02:30 as two hours and thirty minutes, and it treats a leading part of 24 or more in ways that do not suit a duration. For talk time, a two-part reading is most naturally minutes and seconds, so 02:30 should be 150. That is a choice, not something the text proves: a sheet that writes hours and minutes only would be misread. I accept that because the interpretation is stated in a comment beside the parser.

The order of the branches needs care. A text that holds 分 or 秒 as well as a colon must keep going where it goes today, so the clock check comes after the unit branch and only sees text that used to land in the last else. It therefore cannot take anything away from a form that is already accepted. Something like 02:30秒 still goes to the unit branch and is judged there.

The same concern applies to 时. A remark after the duration could contain that character, and simply splitting on it everywhere could break a text whose 分 and 秒 come first. So I take hours only when 时 is the first of the three unit characters in the text. IndexOfAny answers that directly, and because the branch condition guarantees that at least one of the three is present, the index is never negative.

Splitting the hours uses both 小时 and 时 as separators, with 小时 listed first. At the position of 小 the longer separator matches, so no stray 小 is left in the number. I limit the split to two parts, which means the array always has a second element and any later 时 stays in the remainder. A second hour unit, as in 1时2时, then leaves 2时 behind, which the later checks should refuse since it has no seconds unit.

The minute assignment is the one existing calculation that has to change. It uses a plain assignment, so an hour value stored earlier on the dto would be overwritten. I keep the hours in a local, hourSeconds, and assign hourSeconds plus the minutes. With no hours the local is 0, and the expression gives the same result as now. I prefer this to turning the assignment into +=, because it makes no new assumption about what a fresh dto holds.

The hours are also written to TalkTime as soon as they are read. That covers 1小时 alone, where the remainder is empty, and 1小时5秒, where there are no minutes and the seconds are added with the += that the comment mentions. These come to 3600 and 3605. When minutes do follow, the assignment replaces the value with the full sum, so the hours are not counted twice.

For the new numeric parts I use int.TryParse with NumberStyles.None and not IsMunberic followed by int.Parse. It accepts digits only, so signs, inner spaces and empty parts are refused without an exception, and a number too long for an int simply fails. The leading part must be below 10000, which keeps the largest possible total, at 3600 seconds per hour, far inside int. Nobody speaks for ten thousand hours, so the bound costs nothing.

In a clock reading every part after the first must be below 60. So 00:75:10 is refused, while 125:30 is fine and gives 7530, since a leading minute count may exceed an hour. A date with a time, say 1899-12-31 00:02:30, has a first part that is not all digits, so it is refused as it is now. Readings with one or four parts are refused too. The unit form stays more lenient: I do not cap the minutes after 时, because the existing minute code has no such cap.

Failures in the new paths set the same succsess flag, so a bad hour or a bad clock reading is reported just as any other talk-time failure. No new message is needed. The opening comment and the comments around the branches do need to follow, since they describe the accepted forms as seconds or 分/秒 and say what reaches the last else.

A test should pin 00:02:30, 02:30 and its full-width variant at 150, 1小时2分30秒 and 1时2分30秒 at 3750, 1小时 at 3600 and 1小时5秒 at 3605. It should keep 95 at 95 and 2分30秒 at 150, so that the old forms are guarded. On the refusing side I want 00:75:10, 1:2:3:4, a trailing colon such as 02:, and 小时 with no number in front. For those, the row must not be imported.

@@ -1,7 +1,8 @@
 /*
  * Reads a call-record sheet, settles once per call whether LAC and CID are hex or decimal, then
  * builds MobileDataDto records from the rows in parallel. Each row must have both numbers and a
- * call date, a date from 1900 on, numeric numbers and a talk time given in seconds or in 分/秒 form.
+ * call date, a date from 1900 on, numeric numbers and a talk time given in seconds, in 时/分/秒 form
+ * or as a clock reading such as 00:02:30.
  * A failing row adds one line to a local log buffer under a lock and is skipped. The buffer goes
  * into strLog once, after Parallel.ForEach returns. The AUTO detection must finish before the
  * loop, because every row reads the same extension object to decide whether to convert.
@@ -30,6 +31,10 @@
     public class PhoneImportHandler : BaseImportHandler
     {
         public override TemplateTypes Template => TemplateTypes.话单清单模板;
+
+        // Exclusive upper bound for the hours of a talk time and for the first part of a clock
+        // reading. It keeps the total in seconds far inside the range of int.
+        private const int LeadingPartLimit = 10000;
 
         public override List<ImportBase> Convert(ImportFileViewModel file, string importNo, ref StringBuilder strLog)
         {
@@ -164,15 +169,37 @@
                             // The talk-time branches below only ever set this flag to false, and
                             // every talk-time failure produces the same single message.
                             bool succsess = true;
-                            // Talk time is accepted as plain seconds, or as text with 分 and/or 秒.
-                            // For example, "2分30秒" becomes 150. Anything else rejects the row.
+                            // Talk time is accepted as plain seconds, as text with 时, 分 and/or 秒,
+                            // or as a clock reading. For example, "2分30秒" and "00:02:30" both
+                            // become 150. Anything else rejects the row.
                             if(StringHelper.IsMunberic(talkTime))
                             {
                                 // Plain digits are taken as seconds. For example, "95" gives 95.
                                 importDto.TalkTime = int.Parse(talkTime);
                             }
-                            else if(talkTime.Contains("分")||talkTime.Contains("秒"))
-                            {
+                            else if(talkTime.Contains("时")||talkTime.Contains("分")||talkTime.Contains("秒"))
+                            {
+                                int hourSeconds = 0;
+                                // Hours are read only when 时 is the first unit in the text. A 时
+                                // that comes after 分 or 秒 is left to the checks below.
+                                if (talkTime[talkTime.IndexOfAny(new[] { '时', '分', '秒' })] == '时')
+                                {
+                                    // "1小时2分30秒" splits into "1" and "2分30秒". 小时 is listed
+                                    // first, so that no 小 is left behind the number.
+                                    var hourInfo = talkTime.Split(new[] { "小时", "时" }, 2, StringSplitOptions.None);
+                                    int hours;
+                                    if (TryParseTalkPart(hourInfo[0], LeadingPartLimit, out hours))
+                                    {
+                                        hourSeconds = hours * 3600;
+                                        // Stored at once, because the text may have no minutes.
+                                        importDto.TalkTime = hourSeconds;
+                                    }
+                                    else
+                                    {
+                                        succsess = false;
+                                    }
+                                    talkTime = hourInfo[1];
+                                }
                                 if (talkTime.Contains("分"))
                                 {
                                     // "2分30秒" splits into "2" and "30秒". Text containing a second
@@ -182,10 +209,10 @@
                                     {
                                         if (StringHelper.IsMunberic(info[0]))
                                         {
-                                            // Minutes are assigned here. For text with only 秒, the
-                                            // later += adds to the value the new dto already
-                                            // holds.
-                                            importDto.TalkTime = int.Parse(info[0]) * 60;
+                                            // Minutes are assigned here together with any hours.
+                                            // For text with only 秒, the later += adds to the value
+                                            // the new dto already holds.
+                                            importDto.TalkTime = hourSeconds + int.Parse(info[0]) * 60;
                                         }
                                         else
                                         {
@@ -223,10 +250,22 @@
                                     }
                                 }
                             }
+                            else if(talkTime.Contains(":")||talkTime.Contains("："))
+                            {
+                                int clockSeconds;
+                                if (TryParseClockTalkTime(talkTime, out clockSeconds))
+                                {
+                                    importDto.TalkTime = clockSeconds;
+                                }
+                                else
+                                {
+                                    succsess = false;
+                                }
+                            }
                             else
                             {
-                                // Text that fails IsMunberic and contains neither 分 nor 秒 lands
-                                // here.
+                                // Text that fails IsMunberic and contains no 时, 分, 秒 or colon
+                                // lands here.
                                 succsess = false;
                             }
                             if (!succsess)
@@ -256,5 +295,38 @@
             strLog.AppendLine(log.ToString());
             return importDtos.ToList();
         }
+
+        /// <summary>
+        /// Reads a clock reading as a duration in seconds. Three parts are hours, minutes and
+        /// seconds; two parts are minutes and seconds, so "02:30" gives 150.
+        /// </summary>
+        private static bool TryParseClockTalkTime(string text, out int seconds)
+        {
+            seconds = 0;
+            var parts = text.Trim().Split(':', '：');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the first part may reach 60 or more.
+                int part;
+                if (!TryParseTalkPart(parts[i], i == 0 ? LeadingPartLimit : 60, out part))
+                {
+                    return false;
+                }
+                seconds = seconds * 60 + part;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part of a talk time. It must consist of digits only and be below the limit.
+        /// </summary>
+        private static bool TryParseTalkPart(string text, int limit, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value < limit;
+        }
     }
 }
